Reading a variable-length column from a row currently steps through every entry of the row's column offset array up to the wanted column. The same walk is written out twice, once for reading a value and once for reporting a column's byte area. The two copies have already drifted apart: one keeps the off-row pointer flag and the other reads it and throws it away. The walk should be done once, should look up the wanted column's bounds directly, and callers asking for a column's byte area should also be able to learn whether those bytes point to off-row data.

Both `GetColumnData` and `GetColumnArea` handle a column with a negative `Offset` the same way. Each works out where the variable-column offset array begins (`colOffsetArray`), reads `varcount`, turns the column's offset into a 1-based `index` and checks that `index <= varcount`. Then each runs a loop. The loop starts `stop` just past the array, and on every step it moves `cursor` two bytes forward, copies `stop` into `start` and reads the next array entry masked with `0x7fff` into `stop`. Only the step for the wanted column affects the result. Every earlier step exists just to leave the previous entry's end in `start`.

That loop is the weak point. Its cost grows with the column's position, and it reads entries whose values are thrown away. The flag handling is also tangled. `GetColumnData` keeps a third variable, `blobPtrStart`, that is always set to the same value as `start`. It tests `i == index-1` on every step just to read the top bit of the last entry. `GetColumnArea` contains the same `i == index-1` branch, marked `// isBlob`, but it calls `DataReader.ReadInt16` and ignores the result. So a caller that only wants the byte area of a column has no way to tell whether those bytes are the value itself or a pointer to data stored off the row.

The offset array is a flat list of end offsets. Entry k sits at `colOffsetArray + 2*k`, since the count occupies the first two bytes. A column starts where the one before it ends, and the first column starts right after the array, at `colOffsetArray+2+varcount*2`. The bounds of column `index` can therefore be read directly: the end comes from entry `index`, and the start comes from entry `index-1`, or from the end of the array when `index` is 1. The top bit of entry `index` is the off-row flag. This is what the loop computes, without the walk.

I will move this into one private helper that both methods call. It takes `colOffsetArray`, `varcount` and `index` and returns `start`, `stop` and `isBlob` through out parameters. I keep the null bitmap checks, the `HasVarBlock` check, the `colOffsetArray`/`varcount`/`index` arithmetic and the `index <= varcount` guard in the callers exactly as they are. Each method returns something different in those cases: `DBNull`, an empty value, `null` or `false`. Folding them into the helper would mean passing an outcome back and forth without simplifying anything. Keeping the guard in the callers also means the helper can assume a valid index.

I considered a bigger rewrite that would send the null-bitmap tests and the fixed-offset branch through the helper as well. That would mean another result enum and a switch in every caller. The actual duplication and waste is in the variable-block walk, so the helper stays limited to that part and the surrounding control flow of both methods does not change.

Here is a worked example. Take a row with `colOffsetArray` = 10 and `varcount` = 3, and ask for `index` = 2. The present loop sets `stop` to 10+2+6 = 18. In the first step `cursor` becomes 12, `start` becomes 18 and `stop` becomes entry 12 masked. In the second step `cursor` becomes 14, `start` becomes the masked entry at 12, `stop` becomes the masked entry at 14, and the flag comes from the raw entry at 14. The helper reads the entry at 10+2*2 = 14 for `stop` and the flag, and the entry at 10+2*1 = 12, masked, for `start`. That gives the same three values. With `index` = 1, the loop sets `start` to 18 and reads `stop` from 12. The helper also reads the entry at 12 and, because `index` is 1, uses 18 for `start`.

Suppose the entry at 14 holds 0x8020. Both versions give `stop` = 0x20 = 32 and mark the column as off-row. `GetColumnData` then calls `ReadSqlBlob` with `Offset+start` and `stop-start`. Because `blobPtrStart` always equalled `start`, this is the same call it makes today, written with `start` instead of the duplicate variable. The non-blob branch that calls `ReadSqlValue` stays as it is.

For `GetColumnArea` the gap is the thrown-away flag. The existing three-argument method is public and virtual, and other row classes call it with two out arguments. I keep that signature and behaviour. It now delegates to a new four-argument overload that also reports `isBlob`. The overload clears `offset`, `length` and `isBlob` at the top. That way every early `return false`, whether the bitmap says NULL, the nullbit is beyond the stored count, there is no variable block, the index is past `varcount` or the offset is zero, leaves the out values zeroed, as today. A fixed-offset column reports `isBlob` as false, because only the variable path sets it. Three-argument callers resolve to the old overload and get the same offset, length and boolean as before.

The three-argument method is virtual, so a subclass could in principle override it. A caller of the four-argument overload would then not see that override. That seems acceptable, because the new overload is an addition and no existing call goes through it. I also make the four-argument method virtual so subclasses can take part if they need to.

The doc comment on `GetColumnArea` says it "returns the value of the column", which is not true: it returns whether the column has stored bytes. Since I am touching that comment, I will correct it to say it returns true when the row stores a value and false when the column is NULL or not stored. The new overload gets its own summary and a description of the `isBlob` parameter. The helper documents that `index` is 1-based and must not exceed `varcount`.

Types are worth a check. `DataReader.ReadInt16` returns a value that the file already assigns to a `ushort` and to `int` variables. In the helper I store the raw entry in an `int`. Masking with `0x7fff` and `0x8000` then works in `int` arithmetic, as the present `stop&0x7fff` and `&0x8000` expressions do. Reads still go through the virtual `Data` and `Offset` properties, so subclasses that redirect those keep working.

The index can never be zero or negative when the helper runs. The callers only reach it when `column.Offset < 0`, which makes `index` at least 1, and after `index <= varcount` has passed. When `varcount` is 0 the guard fails and the callers return `null` or `false` as before, without touching the array.

A test should build a small row by hand with a null-bitmap count, a variable block and an offset array of three entries, and set the top bit on one entry. It should check the following. `GetColumnData` returns the same values for columns 1, 2 and 3 as it did with the loop. The blob column still goes through the blob reader. `GetColumnArea` with three arguments returns the same offsets and lengths. The four-argument overload reports `isBlob` true only for the flagged column. It should also check that a column index beyond `varcount` still gives `null` and `false`, and that the out parameters are zero in that case.

@@ -216,29 +216,14 @@
 				
 				if (index <= varcount)
 				{
-					int cursor = colOffsetArray;
-					int start = 0, stop=colOffsetArray+2+varcount*2;
-					int blobPtrStart = stop;
-					bool isBlob = false;
-					for ( int i = 0; i < index; i++ ) 
-					{
-						cursor += 2;
-						blobPtrStart = stop;
-
-						start = stop;
-						stop = DataReader.ReadInt16(Data, Offset+cursor);
-						stop = stop&0x7fff;
-
-						if ( i == index-1 )
-						{
-							isBlob = (DataReader.ReadInt16(Data, Offset+cursor)&0x8000) != 0;
-						}
-					}
+					int start, stop;
+					bool isBlob;
+					ReadVarColumnBounds(colOffsetArray, varcount, index, out start, out stop, out isBlob);
 
 					if ( isBlob )
 					{
-						return DataReader.ReadSqlBlob(Data, Offset+blobPtrStart
-												, stop-blobPtrStart
+						return DataReader.ReadSqlBlob(Data, Offset+start
+												, stop-start
 												, column.Xtype, column.CollationId);
 					}
 					else
@@ -259,11 +244,27 @@
 		/// <param name="column">The ColumnInfo object for the column.</param>
 		/// <param name="offset">Ouput the byte offset of the column.</param>
 		/// <param name="length">Output the byte length of the column.</param>
-		/// <returns>The value of the column.</returns>
+		/// <returns>True if the row stores a value for the column, false if it is NULL or not stored.</returns>
 		public virtual bool GetColumnArea(ColumnInfo column, out int offset, out int length)
+		{
+			bool isBlob;
+			return GetColumnArea(column, out offset, out length, out isBlob);
+		}
+
+		/// <summary>
+		/// Get the offset and length of a column in this row, and whether the
+		/// stored bytes are a pointer to data held off the row.
+		/// </summary>
+		/// <param name="column">The ColumnInfo object for the column.</param>
+		/// <param name="offset">Ouput the byte offset of the column.</param>
+		/// <param name="length">Output the byte length of the column.</param>
+		/// <param name="isBlob">Output true if the column area is a pointer to off-row data.</param>
+		/// <returns>True if the row stores a value for the column, false if it is NULL or not stored.</returns>
+		public virtual bool GetColumnArea(ColumnInfo column, out int offset, out int length, out bool isBlob)
 		{
 			offset = 0;
 			length = 0;
+			isBlob = false;
 			int nullOffset = this.NullOffset;
 			ushort nullableCount = DataReader.ReadInt16(this.Data, this.Offset+nullOffset);
 
@@ -299,22 +300,8 @@
 				
 				if (index <= varcount)
 				{
-					int cursor = colOffsetArray;
-					int start = 0, stop=colOffsetArray+2+varcount*2;
-					for ( int i = 0; i < index; i++ ) 
-					{
-						cursor += 2;
-						
-						start = stop;
-						stop = DataReader.ReadInt16(Data, Offset+cursor);
-						stop = stop&0x7fff;
-
-						if ( i == index-1 )
-						{
-							// isBlob
-							DataReader.ReadInt16(Data, Offset+cursor);
-						}
-					}
+					int start, stop;
+					ReadVarColumnBounds(colOffsetArray, varcount, index, out start, out stop, out isBlob);
 
 					offset = Offset+start;
 					length = stop-start;
@@ -323,5 +310,31 @@
 			}
 			return false;	//null
 		}
+
+		/// <summary>
+		/// Find the bounds of a column in the variable portion of the row.
+		/// </summary>
+		/// <param name="colOffsetArray">The offset in the row of the variable column count, which is followed by the column offset array.</param>
+		/// <param name="varcount">The number of entries in the column offset array.</param>
+		/// <param name="index">The 1-based position of the column in the array; must not exceed varcount.</param>
+		/// <param name="start">Output the offset in the row where the column begins.</param>
+		/// <param name="stop">Output the offset in the row where the column ends.</param>
+		/// <param name="isBlob">Output true if the column holds a pointer to data stored off the row.</param>
+		private void ReadVarColumnBounds(int colOffsetArray, int varcount, int index
+										, out int start, out int stop, out bool isBlob)
+		{
+			// each entry holds the end offset of its column, with the top bit
+			// flagging an off-row pointer
+			int entry = DataReader.ReadInt16(Data, Offset+colOffsetArray+2*index);
+			stop = entry&0x7fff;
+			isBlob = (entry&0x8000) != 0;
+
+			// a column starts where the previous one ends; the first one starts
+			// right after the offset array itself
+			if (index == 1)
+				start = colOffsetArray+2+varcount*2;
+			else
+				start = DataReader.ReadInt16(Data, Offset+colOffsetArray+2*(index-1))&0x7fff;
+		}
 	}
 }
